The message tests prove that the right text goes out, but hardly ever that the wrong ones stay put. A send that also reached an unselected message, sent the same text twice, ran while the service switch was off, or touched tomorrow's or another user's message would pass. The template tests likewise never check that confirmation and reminder texts keep to their own templates, and they can read the queue before both have arrived. These tests should pin down exactly what is sent, queued and left alone, because a wrongly sent text cannot be recalled. Every present check must stay at least as strict.

The starting point is the Sent helper, which asks whether any entry in the messaging plugin's list has a given number and body. That is the right question for "did this go out", and the wrong one for "did only this go out". A test built on it alone is blind to extra texts, and extra texts are the costly failure in this flow, since a phone cannot take back what it has sent.

Take the hand-sending case with a concrete list. Suppose one press of the send button hands the filled text to 0700002401 twice, and also hands "Second" to 0700002402. The present assertion looks for one match on 0700002401, finds it and passes. With the bodies collected per number, the first number gives two entries where one is required, and the second gives one entry where none is allowed, so the test fails on the duplicate straight away and would fail on the stray text as well.

So I want a companion to Sent that returns every body recorded for one number, taken under the same lock. I keep Sent as it is, because its callers still want the exact match on number and body. The alternative is to compare the length of the whole list before and after a press, but that list belongs to the plugin and may hold sends made by other tests or by a service still winding down. Filtering by a number that belongs to a single message avoids that dependence.

That only works if each message has its own number. In the hand-sending test, tomorrow's message is queued without one and its result is thrown away, so nothing can be asked about it later. It needs a number, 0700002403, and a variable. It stays queued for tomorrow with the same text, so what the page is expected to show does not change.

The press with nothing selected deserves the same treatment. Today the test looks only at the last dialog's message. A page that showed the dialog and then sent something anyway would satisfy it. Asking that none of the three numbers has a text at that point closes the gap, and it has to happen before the first message is selected, because afterwards 0700002401 legitimately has one.

Deletion is the other half of that page. The test already checks that the second message is gone from storage and that the grouped list holds only the first. It does not say that deleting never sends, nor that the deletion is confined to the selected message in storage. Checking that 0700002402 still has no text, and that the first and tomorrow's messages still exist, covers both. The list assertion already expects the first message to survive being sent by hand, so its presence in storage is the natural counterpart.

The background service test has a subtler problem. Its comment says the message is queued while the switch is off, so the service started by turning it on again must be the one that finds it. Nothing enforces that. The switch goes off, the harness runs, and the message is queued at once. If the first service is still finishing, it may take the message, and the test would credit the wrong one. The end of the same test already waits for the running notification to disappear after switching off, so I use the same wait here before queueing.

Then the off state itself should be tested. An immediate check after queueing proves little, because a service that ignored the switch may simply not have come round yet. I let half a second pass and then require that the message still exists and that 0700002501 has no text. With the pause set to 10, which is probably milliseconds, that leaves room for several passes. A fixed delay is something I normally avoid, but proving that nothing happens needs some window, and a slow machine can only make this check weaker, never make it fail falsely.

While the switch is off I also queue two bystanders, one for tomorrow and one for today under another user. They have to be in place before the switch goes on, so that the service really has the chance to pick them wrongly. Their fate is checked only once the service has stopped, because a check made earlier could miss a later pass. Both must still exist and neither number may have a text, whatever the time of day.

For the owner's own message the outcome does depend on the hour, and I do not want to repeat the clock logic. Once the service has stopped, storage and the sent list have to agree: if the message still exists there must be zero texts to 0700002501, and if it is gone there must be exactly one. That single comparison catches a text sent but kept, a message deleted without being sent, and a double send, without reading the clock again.

On the template side, QueueAppointmentTexts waits only until the queue is longer than before. An appointment queues a confirmation and a reminder, as the comment in the saved-template test says. If the queue holds five texts and the confirmation arrives first, the wait ends at six, and a test looking for the reminder may fail although the reminder is about to arrive. Letting the caller name the texts it expects means the wait goes on until the seventh is there. I also return the very array that satisfied the wait, rather than reading the queue again. Waiting for a fixed two extra texts looks simpler, but a running service might remove one that is due today, so naming them is safer.

The cost is that a text which never arrives now shows up as a timed-out wait instead of a failed Contains. To keep that readable, the description given to the wait lists the expected texts. The assertions on the returned array stay, since they state what each test is about, and in the saved-template test the check becomes stricter: exactly one copy of the edited reminder instead of at least one. There I also check that the stored confirmation has not taken the reminder's "Hello from {3}", which the comment about the default confirmation implies but nothing verifies.

The last gap is the reminder's own filling. The placeholder test sets only the confirmation template, so a reminder that swapped the price and the address, or that filled {5} and {6} too early, would go unnoticed. I add a case that gives both templates all eight placeholders behind a different first word. Each word must then lead exactly one queued text, filled as expected. If the reminder were built from the confirmation template, no text starting with "Upcoming " would ever be queued and the wait would fail. I expect the reminder template to be read from the signed-in user just as the confirmation is, which still has to be confirmed by running it.

Both placeholder cases need the same expected string, so it moves to one place that works out the weekday, date, time range, company, address and price for the appointment three days ahead. The existing placeholder test keeps its expectation word for word. Selecting by first word rather than by full equality matters in the new case, because a second copy filled differently would otherwise slip past. The checks remain within the test class, and nothing in them asks the application to behave differently from what the present comments already describe.

@@ -30,6 +30,13 @@
         /// </summary>
         static bool Sent(string to, string body) { lock (CrossMessaging.Current.Sent) return CrossMessaging.Current.Sent.Any(s => s.To == to && s.Body == body); }
 
+        /// <summary>
+        /// Returns every body sent to one number, read under the same lock. The tests that use it
+        /// give each message a number of its own, so an empty result means that the message was
+        /// never sent and a second entry means that it was sent twice.
+        /// </summary>
+        static string[] SentTo(string to) { lock (CrossMessaging.Current.Sent) return CrossMessaging.Current.Sent.Where(s => s.To == to).Select(s => s.Body).ToArray(); }
+
         [Fact]
         public void TodaysMessagesAreReviewedSentByHandAndDeleted()
         {
@@ -39,7 +46,7 @@
             // filled with the owner's name and number only when the message is sent.
             var first = AppHarness.QueueMessage(DateTime.Today, "See you at 10, call {5} at {6}", "0700002401");
             var second = AppHarness.QueueMessage(DateTime.Today, "Second", "0700002402");
-            AppHarness.QueueMessage(DateTime.Today.AddDays(1), "Tomorrow");
+            var tomorrow = AppHarness.QueueMessage(DateTime.Today.AddDays(1), "Tomorrow", "0700002403");
             var page = (MessagesPage)AppHarness.OpenMenu(MenuItemType.Messages);
             var list = AppHarness.Find<CollectionView>(page);
             var shown = ((MessagesViewModel)page.BindingContext).MessagesGrouped.SelectMany(g => g).ToList();
@@ -48,12 +55,18 @@
             // Sending with nothing selected must show the no-selection dialog.
             AppHarness.PressToolbarItem(page, "baseline_send");
             Assert.Equal(ApplicationMessages.Screen_Messages_NoMessageSelected, AppHarness.ShownDialogs().Last().Message);
+            // The dialog alone does not show that the press sent nothing.
+            Assert.All(new[] { "0700002401", "0700002402", "0700002403" }, to => Assert.Empty(SentTo(to)));
 
             // Selecting the first message and sending it must hand the filled text to the
             // messaging plugin under that message's telephone number.
             list.SelectedItem = shown.First(m => m.Id == first.Id);
             AppHarness.PressToolbarItem(page, "baseline_send");
             Assert.True(Sent("0700002401", "See you at 10, call Ana Pop at 0711111111"));
+            // One press sends one text, and only to the selected message's number.
+            Assert.Single(SentTo("0700002401"));
+            Assert.Empty(SentTo("0700002402"));
+            Assert.Empty(SentTo("0700002403"));
 
             list.SelectedItem = shown.First(m => m.Id == second.Id);
             // Deleting the second message must remove it from Firestore and from the grouped list,
@@ -61,6 +74,11 @@
             AppHarness.PressToolbarItem(page, "baseline_delete");
             Assert.False(AppHarness.MessageExists(second.Id));
             Assert.Equal(new[] { first.Id }, ((MessagesViewModel)page.BindingContext).MessagesGrouped.SelectMany(g => g).Select(m => m.Id));
+            // Deleting must not send the message on its way out, and must leave the other two in
+            // Firestore, tomorrow's included although the page does not list it.
+            Assert.Empty(SentTo("0700002402"));
+            Assert.True(AppHarness.MessageExists(first.Id));
+            Assert.True(AppHarness.MessageExists(tomorrow.Id));
         }
 
         [Fact]
@@ -77,9 +95,23 @@
                 var serviceSwitch = AppHarness.FindInTable<Switch>(AppHarness.OpenMenu(MenuItemType.MyAccount));
                 serviceSwitch.IsToggled = false;
                 AppHarness.Run();
-                // The message is queued while the switch is off, so the service started by turning
-                // the switch on again is the one that has to find it.
+                AppHarness.WaitFor(() => !NotificationManager.Active.ContainsKey(SMSService.SERVICE_RUNNING_NOTIFICATION_ID), "the first service to stop");
+                // The message is queued while the switch is off and the first service has stopped,
+                // so the service started by turning the switch on again is the one that has to
+                // find it.
                 var message = AppHarness.QueueMessage(DateTime.Today, "Reminder from {5}, {6}", "0700002501");
+                // These two are never due for this owner today. They are queued before the switch
+                // goes on, so the service has the chance to pick them wrongly.
+                var tomorrow = AppHarness.QueueMessage(DateTime.Today.AddDays(1), "Too early", "0700002502");
+                var foreign = AppHarness.QueueMessage(DateTime.Today, "Not this owner's", "0700002503", userId: "another-user");
+
+                // While the switch is off nothing may be sent. The pause between passes is set to
+                // 10 above, so half a second leaves room for several passes of a service that
+                // outlived the switch.
+                Task.Delay(500).Wait();
+                Assert.True(AppHarness.MessageExists(message.Id));
+                Assert.Empty(SentTo("0700002501"));
+
                 serviceSwitch.IsToggled = true;
                 AppHarness.Run();
 
@@ -103,6 +135,15 @@
                 serviceSwitch.IsToggled = false;
                 AppHarness.Run();
                 AppHarness.WaitFor(() => !NotificationManager.Active.ContainsKey(SMSService.SERVICE_RUNNING_NOTIFICATION_ID), "the service to stop");
+
+                // At any hour the two stores must agree: a message that is gone was sent exactly
+                // once, and one that is still queued was not sent at all.
+                Assert.Equal(AppHarness.MessageExists(message.Id) ? 0 : 1, SentTo("0700002501").Length);
+                // Tomorrow's message and the other user's are neither sent nor deleted.
+                Assert.True(AppHarness.MessageExists(tomorrow.Id));
+                Assert.True(AppHarness.MessageExists(foreign.Id));
+                Assert.Empty(SentTo("0700002502"));
+                Assert.Empty(SentTo("0700002503"));
             }
             finally { pause.SetValue(null, 18100); }
         }
@@ -144,17 +185,24 @@
 
         /// <summary>
         /// Adds an appointment three days ahead and waits until the harness holds more queued texts
-        /// than before, then returns all of them. Callers search the result with Contains, since
-        /// earlier texts are still in it.
-        /// </summary>
-        static string[] QueueAppointmentTexts()
+        /// than before, with every text in <paramref name="expected"/> among them, then returns all
+        /// of them. An appointment queues a confirmation and a reminder, and naming the texts keeps
+        /// a caller from reading the queue between the two. Callers search the result for their own
+        /// texts, since earlier ones are still in it.
+        /// </summary>
+        static string[] QueueAppointmentTexts(params string[] expected)
         {
             var before = AppHarness.QueuedTexts().Length;
             var appointment = new Appointment { AppointmentDate = DateTime.Today.AddDays(3), StartTime = new TimeSpan(10, 0, 0), StopTime = new TimeSpan(11, 0, 0),
                 Telephone = "0700002701", ClientOrCompanyName = "Ion", Price = "50", UserAssociatedWithEmployeeID = BaseViewModel.Connection.CurrentUser.ID };
             Task.Run(() => DependencyService.Get<IAppointmentStore>().AddItemAsync(appointment)).Wait();
-            AppHarness.WaitFor(() => AppHarness.QueuedTexts().Length > before, "the appointment's messages");
-            return AppHarness.QueuedTexts();
+            var texts = AppHarness.QueuedTexts();
+            AppHarness.WaitFor(() =>
+            {
+                texts = AppHarness.QueuedTexts();
+                return texts.Length > before && expected.All(text => texts.Contains(text));
+            }, "the appointment's messages: " + string.Join(" / ", expected));
+            return texts;
         }
 
         // The owner's first company, named as MainPage names it.
@@ -179,8 +227,12 @@
             // The overview shows the cell's label where the user record stores {3}, and a queued
             // reminder has the company name in that spot.
             Assert.Equal("Hello from {3}", Stored().MessageForAppointmentReminder);
-            // The appointment's reminder carries the edited template, its confirmation the default one.
-            Assert.Contains("Hello from " + Company, QueueAppointmentTexts());
+            // Saving the reminder must not write it over the confirmation as well.
+            Assert.NotEqual("Hello from {3}", Stored().MessageForAppointmentConfirmation);
+            // The appointment's reminder carries the edited template, its confirmation the default
+            // one, so the edited text is queued once.
+            var reminder = "Hello from " + Company;
+            Assert.Single(QueueAppointmentTexts(reminder), text => text == reminder);
 
             AppHarness.TapCell(overview, ApplicationMessages.Screen_MyAccount_SMSReminderEdit);
             // Deleting on the edit page must put the default reminder template back in the stored
@@ -201,12 +253,42 @@
             // becomes at queue time. The order is long weekday, SMS date, time range, company,
             // default address, {5} and {6} left as they are, and the price 50.
             BaseViewModel.Connection.CurrentUser.MessageForAppointmentConfirmation = "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}";
+            var expected = FilledPlaceholders();
+            Assert.Contains(expected, QueueAppointmentTexts(expected));
+        }
+
+        /// <summary>
+        /// What placeholders 0 to 7, split by bars, become for the appointment that
+        /// QueueAppointmentTexts adds.
+        /// </summary>
+        static string FilledPlaceholders()
+        {
             var day = DateTime.Today.AddDays(3);
             // The expected date text comes from the Appointment formatter, so the assertion does
             // not hard-code a date format.
             var date = new Appointment { AppointmentDate = day }.GetFormattedAppointmentDateForSMS;
-            Assert.Contains($"{ApplicationMessages.Model_Appointment_Weekdays_Long[(int)day.DayOfWeek]}|{date}|10:00 - 11:00|{Company}|{ApplicationMessages.DefaultAddress}|{{5}}|{{6}}|50",
-                QueueAppointmentTexts());
+            return $"{ApplicationMessages.Model_Appointment_Weekdays_Long[(int)day.DayOfWeek]}|{date}|10:00 - 11:00|{Company}|{ApplicationMessages.DefaultAddress}|{{5}}|{{6}}|50";
+        }
+
+        [Fact]
+        public void TheConfirmationAndTheReminderAreEachQueuedOnceFromTheirOwnTemplate()
+        {
+            AppHarness.RegisterOwner();
+            // Both templates hold every placeholder, and only the first word tells their texts
+            // apart. A reminder built from the confirmation's template, or the other way round,
+            // leaves one of the two words without a text.
+            const string placeholders = "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}";
+            BaseViewModel.Connection.CurrentUser.MessageForAppointmentConfirmation = "Booked " + placeholders;
+            BaseViewModel.Connection.CurrentUser.MessageForAppointmentReminder = "Upcoming " + placeholders;
+
+            var filled = FilledPlaceholders();
+            var texts = QueueAppointmentTexts("Booked " + filled, "Upcoming " + filled);
+            foreach (var word in new[] { "Booked ", "Upcoming " })
+            {
+                // Searching by the first word also catches a second copy that was filled
+                // differently.
+                Assert.Equal(new[] { word + filled }, texts.Where(text => text.StartsWith(word, StringComparison.Ordinal)));
+            }
         }
     }
 }
